The tracer's configuration loading is brittle. One bad value in the config file throws away far more than that one setting. A non-numeric StackTrace value means no log file is opened and no module level is loaded. A non-numeric Module level silently disables that module and every module loaded after it. The report of the failure does not say which entry was wrong.

A bad entry should affect only itself and be reported with its name. Module levels should also accept the trace level names (ALWAYS, AVERAGED, …) in any letter case, since those are what people naturally write.

Initialize reads three kinds of settings from the XML document. First the StackTrace value, then the LogFile name, then one Module level for each of the ten trace modules. The Module levels are read through ten hand-written AddModuleTraceLevel calls. Every numeric value goes straight through Convert.ToInt32, and nothing catches it locally. The only catch around them is the one around the whole configuration block in Initialize. That catch traces the exception and stops.

The comments spell out what this costs. "A non-numeric value throws here, skipping the log file and all module levels below" sits on the StackTrace line. "A non-numeric level throws out of this sequence. That module and every one listed after it stay unregistered and are never traced" sits on the module calls.

In practice a typo in a debug setting turns tracing off almost completely. For a bad StackTrace value, the one report goes to the debug viewer only, because the log stream is not open yet. That report is a bare "Exception caught (…)" line that does not name the entry. A user who writes a level as a word, such as AVERAGED, hits the same wall, because the TRACE_LEVEL names are the vocabulary the code itself uses.

Take a config whose StackTrace value is "deep", whose LogFile filename is "trace.log", and whose GenericBase Module level is 2. With the current lines, Convert.ToInt32("deep") throws a FormatException before the LogFile query runs. No trace00.log is created for the first instance, and no module is added to _TraceLevel. CheckTraceLevel(GENERICBASE, FREQUENTLY) is false. With the new lines, the log file is opened first. The StackTrace value is reported with the text "Invalid value "deep" for StackTrace in configuration, 0 is used instead", in the log as well as in the viewer. The stack trace stays off, GenericBase gets level 2, and the same check returns true.

My approach is to give each value its own small conversion step instead of one big try block. I add a private ParseLevel helper that wraps Convert.ToInt32 for one setting. On failure it reports through the existing three-argument Exception overload, with the offending text and the setting's name, and returns 0. Zero is the value a missing entry already gets. It also keeps the stack trace off, because TraceIn and TraceOut only act above 0.

Numbers therefore convert exactly as before, with the same culture-dependent Convert call. Only the failure path changes. I deliberately keep SelectSingleNode outside these local catches. When the gbd prefix is not declared, every XPath query throws. If the queries sat inside the per-value handling, one mistake would produce a dozen reports and a half-configured tracer. Leaving them outside means that case still ends configuration at the first query with a single report. That keeps the comment on XmlSeeker true. It also keeps the existing expectation that an undeclared-namespace config leaves GENERICBASE failing CheckTraceLevel.

I move the StackTrace query after the LogFile block. That lets a bad StackTrace value be written to the log file and not only to the viewer, so the report lands where a user reading the log will look. The first query is now the LogFile one, so the XmlNode declaration moves with it. Nothing else depends on the order: the log file catch still runs while the stream is null, and its comment stays correct.

For the module levels, a new ParseModuleLevel first compares the trimmed value against Enum.GetNames(typeof(TRACE_LEVEL)). It compares case-insensitively and culture-invariantly, so "Averaged" or "rarely" match without surprises from the current culture. On a match it returns the enum's integer. Otherwise it falls back to ParseLevel, naming the setting "module" plus the config name. I compare against the name list instead of calling Enum.Parse on the raw text. Enum.Parse also accepts numbers and comma-separated combinations, and on this [Flags] enum "ALWAYS, FREQUENTLY" would quietly become 3. Exact names only keeps the accepted forms easy to explain.

I do not apply names to StackTrace. Its value is a depth handed to FSDebugTrace.TraceIn, not a TRACE_LEVEL.

Second example: a config with GenericBase at 1, Communication at "Averaged" and DTM1 at 4. Today GenericBase is added with 1. Communication throws inside Convert.ToInt32, and DTM1 through CHANNEL are never added. So CheckTraceLevel(DTM1, RARELY) is false even though DTM1 is configured at 4. Afterwards Communication gets 3 and DTM1 gets 4, and both checks pass. A truly bad value such as "high" for Communication now gives level 0 for Communication only, plus a report naming "module Communication", and DTM1 still gets 4.

The ten AddModuleTraceLevel calls become a loop over two parallel static arrays, _ConfigModules and _ConfigNames. They keep the current order and the current name strings exactly, so existing config files keep matching. CheckTraceLevel walks the same arrays instead of its ten copied if statements. The mask semantics are unchanged. A module bit counts only if it is in the list, bits outside it are still ignored, and the results are still or'ed, so order does not matter. The point of sharing one list is that loading and checking can no longer drift apart when a module is added.

Several behaviours must stay as they are. AddModuleTraceLevel still uses Hashtable.Add outside any local catch. A second Initialize on the same instance therefore still throws on the first module, is reported once by the outer catch, and ends configuration as the comment there says. _bTraceEnabled is still set only when a level is above 0, so a module set to "OFF" or to an invalid value does not turn IsEnabled on. Negative numbers still convert and still never pass CheckSingleTraceLevel.

Some comments need mending. The StackTrace comment and the module-sequence comment describe the old failure mode and have to be replaced. The AddModuleTraceLevel comment about missing entries gains a note that invalid entries are treated the same way. I also add a line to the TRACE_LEVEL summary, because that enum is where a reader would look to learn which words a config may use.

Edge cases I have checked: an empty attribute value makes Convert.ToInt32 throw a FormatException, so it is reported and gives 0. Surrounding whitespace around a name is trimmed before the name comparison, and numbers already tolerate it through Int32 parsing. A value too large for an int throws an OverflowException, which the same catch reports. Level names are matched only against the enum's own names, so no other word is accepted.

Tests should pin these down. A config with a non-numeric StackTrace and a LogFile still creates the log file and still registers the module levels. A non-numeric level on Communication leaves Communication failing ALWAYS while DTM1 through CHANNEL keep their configured levels. "averaged" and "AVERAGED" both behave like 3: they pass AVERAGED and fail RARELY. "OFF" leaves IsEnabled false when no other module is enabled. The existing missing-file and undeclared-namespace cases still return false for GENERICBASE at ALWAYS.

@@ -57,6 +57,8 @@
 
 	/// <summary>
 	/// Defines the possible trace levels. Values can be or'ed for a common trace level.
+	/// A Module entry in the configuration file may give its level as one of these names
+	/// instead of a number, in any letter case.
 	/// </summary>
 	[Flags]
 	public enum TRACE_LEVEL
@@ -126,6 +128,42 @@
 		private static int _ID = 0;
 		private FSDebugTrace _FSDebugTrace;
 		private StreamWriter _fLogStream = null;
+
+		/// <summary>
+		/// The configurable modules in the order they are loaded from the configuration file.
+		/// _ConfigNames holds the name attribute of the Module entry for the module at the same
+		/// position. CheckTraceLevel only looks at the bits of these modules.
+		/// </summary>
+		private static readonly TRACE_MODULE[] _ConfigModules = new TRACE_MODULE[]
+		{
+			TRACE_MODULE.GENERICBASE,
+			TRACE_MODULE.COMMUNICATION,
+			TRACE_MODULE.DTM1,
+			TRACE_MODULE.DTM2,
+			TRACE_MODULE.DTM3,
+			TRACE_MODULE.DTM4,
+			TRACE_MODULE.FDT,
+			TRACE_MODULE.SDK,
+			TRACE_MODULE.JOB,
+			TRACE_MODULE.CHANNEL
+		};
+
+		/// <summary>
+		/// Name attribute of the Module entry for each entry of _ConfigModules.
+		/// </summary>
+		private static readonly string[] _ConfigNames = new string[]
+		{
+			"GenericBase",
+			"Communication",
+			"DTM1",
+			"DTM2",
+			"DTM3",
+			"DTM4",
+			"FDT",
+			"SDK",
+			"JOB",
+			"CHANNEL"
+		};
 
 		/// <summary>
 		/// Constructor.
@@ -163,17 +201,10 @@
 					// declare gbd there, or every query below throws and configuration ends.
 					XmlSeeker xmlSeeker = new	XmlSeeker(strXml);
                     
-					// load stack trace level
-					XmlNode xmlNode = xmlSeeker.SelectSingleNode( "//gbd:gbDebug//StackTrace/@value" );
-					if( xmlNode!=null )
-                    {
-						// A non-numeric value throws here, skipping the log file and all module
-						// levels below.
-						_iStackTraceLevel = Convert.ToInt32(xmlNode.InnerText);
-                    }
-
 					// load log file name
-					xmlNode = xmlSeeker.SelectSingleNode( "//gbd:gbDebug//LogFile/@filename" );
+					// The log file is opened first, so that invalid values in the settings
+					// below are reported in the log as well as in the debug viewer.
+					XmlNode xmlNode = xmlSeeker.SelectSingleNode( "//gbd:gbDebug//LogFile/@filename" );
 					if( xmlNode!=null )
 					{
 						try
@@ -211,19 +242,22 @@
 						}
 					}
                     
+					// load stack trace level
+					xmlNode = xmlSeeker.SelectSingleNode( "//gbd:gbDebug//StackTrace/@value" );
+					if( xmlNode!=null )
+					{
+						// A value that is not a whole number is reported with the setting name
+						// and the stack trace stays off. The module levels below are still loaded.
+						_iStackTraceLevel = ParseLevel( TRACE_MODULE.GENERICBASE, "StackTrace", xmlNode.InnerText );
+					}
+
 					// load trace levels for modules
-					AddModuleTraceLevel( TRACE_MODULE.GENERICBASE, "GenericBase", ref xmlSeeker, ref _TraceLevel );
-					// A non-numeric level throws out of this sequence. That module and every one
-					// listed after it stay unregistered and are never traced.
-					AddModuleTraceLevel( TRACE_MODULE.COMMUNICATION, "Communication", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.DTM1, "DTM1", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.DTM2, "DTM2", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.DTM3, "DTM3", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.DTM4, "DTM4", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.FDT, "FDT", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.SDK, "SDK", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.JOB, "JOB", ref xmlSeeker, ref _TraceLevel );
-					AddModuleTraceLevel( TRACE_MODULE.CHANNEL, "CHANNEL", ref xmlSeeker, ref _TraceLevel );
+					// An invalid level only affects its own module, which is reported and
+					// registered with level 0. The modules listed after it are still loaded.
+					for( int i=0; i<_ConfigModules.Length; i++ )
+					{
+						AddModuleTraceLevel( _ConfigModules[i], _ConfigNames[i], ref xmlSeeker, ref _TraceLevel );
+					}
 				}
 			}
 			catch( Exception ex )
@@ -240,13 +274,15 @@
 		private void AddModuleTraceLevel( TRACE_MODULE trcModule, string strConfigName, ref XmlSeeker xmlSeeker, ref Hashtable htTraceLevel )
 		{
 			// A module without a Module entry is registered with level 0, so it is never traced.
+			// A module whose level is neither a whole number nor a TRACE_LEVEL name is reported
+			// and registered with level 0 as well.
 			int iModLevel = 0;
 
 			// load module trace level
 			XmlNode xmlNode = xmlSeeker.SelectSingleNode( "//gbd:gbDebug//Module[@name=\"" + strConfigName + "\"]/@level" );
 			if( xmlNode!=null )
 			{
-				iModLevel = Convert.ToInt32(xmlNode.InnerText);
+				iModLevel = ParseModuleLevel( trcModule, strConfigName, xmlNode.InnerText );
 				// Any level above 0 turns IsEnabled on, and it is never turned off again.
 				if( iModLevel>0 )
 					_bTraceEnabled = true;
@@ -258,33 +294,55 @@
 		}
 
 		/// <summary>
+		/// Converts the level of a Module entry. The level may be a whole number or the name of a
+		/// TRACE_LEVEL value in any letter case, so "Averaged" gives 3. Anything else is reported
+		/// with the module name and gives 0, the same as a missing entry.
+		/// </summary>
+		private int ParseModuleLevel( TRACE_MODULE trcModule, string strConfigName, string strValue )
+		{
+			string strName = strValue.Trim();
+
+			// Only the exact names are accepted, not combinations of them.
+			foreach( string strLevelName in Enum.GetNames( typeof(TRACE_LEVEL) ) )
+			{
+				if( String.Compare( strLevelName, strName, true, System.Globalization.CultureInfo.InvariantCulture )==0 )
+					return (int)Enum.Parse( typeof(TRACE_LEVEL), strLevelName );
+			}
+
+			return ParseLevel( trcModule, "module " + strConfigName, strValue );
+		}
+
+		/// <summary>
+		/// Converts a numeric setting from the configuration file. A value that is not a whole
+		/// number is reported together with the setting it belongs to, and 0 is returned.
+		/// </summary>
+		private int ParseLevel( TRACE_MODULE trcModule, string strSetting, string strValue )
+		{
+			try
+			{
+				return Convert.ToInt32( strValue );
+			}
+			catch( Exception ex )
+			{
+				Exception( trcModule, "Invalid value \"" + strValue + "\" for " + strSetting + " in configuration, 0 is used instead", ex );
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Checks if a trace level is valid for a module. This depends on the configuration file.
 		/// </summary>
 		public bool CheckTraceLevel(TRACE_MODULE trcModule, TRACE_LEVEL enTraceLevel )
 		{
-			// True if any module in the mask passes. Bits not listed below are ignored.
+			// True if any module in the mask passes. Bits of modules not in _ConfigModules are
+			// ignored.
 			bool bRet = false;
 
-			if( (int)(trcModule & TRACE_MODULE.COMMUNICATION) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.COMMUNICATION, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.DTM1) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.DTM1, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.DTM2) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.DTM2, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.DTM3) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.DTM3, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.DTM4) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.DTM4, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.FDT) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.FDT, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.GENERICBASE) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.GENERICBASE, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.SDK) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.SDK, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.JOB) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.JOB, enTraceLevel );
-			if( (int)(trcModule & TRACE_MODULE.CHANNEL) > 0 )
-				bRet |= CheckSingleTraceLevel( TRACE_MODULE.CHANNEL, enTraceLevel );
+			for( int i=0; i<_ConfigModules.Length; i++ )
+			{
+				if( (int)(trcModule & _ConfigModules[i]) > 0 )
+					bRet |= CheckSingleTraceLevel( _ConfigModules[i], enTraceLevel );
+			}
 
 			return bRet;
 		}
